The combine result window is harder to follow than its job warrants. Init copies each hero argument into a local whose name differs from the matching field only by a leading underscore, so the passed-in hero and the displayed model are easy to confuse. The model build call is written out three times. The before and after states of the reveal are loose visibility calls spread over Init and AnimationIntervalCallback, and nothing keeps the two in step. Make arguments, models and both states plain to read, with the player seeing and hearing exactly what they do today.

The window goes through two states. First it shows the target and material heroes, and later AnimationIntervalCallback replaces them with the combined one. The code never says that directly. Init activates targetHeroModel and materialHeroModel between the model builds, and only near its end, just before the sound check, does it deactivate animationDoneGo, combinedHeroModel and heroGradeComponent. AnimationIntervalCallback then reverses all five, mixed in with filling the grade display and the name label.

Collected together, those calls cover the same five objects with opposite values. In Init the done object, the grade component and the combined model get false, while the target and material models get true. In the callback the first three get true and the last two get false. That is one boolean spelled out as ten statements. Anyone who adds a sixth object has to find both places and remember to invert the value, and the compiler will not notice if they forget one.

The second awkward spot is naming. Init unpacks the argument into targetHeroObject, materialHeroObject and combinedHeroObject, while the fields are _targetHeroObject, _materialHeroObject and _combinedHeroObject. These are different objects: the first set comes from the caller, the second is what CreateUIHero returns. One underscore is all that separates them, and the longer Init runs, the easier it is to pick up the wrong one. The evolve lookup and the TrackGet7GradeHero call both use the caller's heroes, which a reader can only tell by looking for a missing character.

I drop the three locals and read through initArgs instead. An expression such as initArgs.targetHeroObject.heroProductTable.heroType says where the hero comes from at the point of use. InitArgument is a struct held in a local and nothing in these lines reassigns it, so each access yields the same reference the old local held. I considered renaming the locals to something like sourceTargetHero, but that keeps three extra names alive only to repeat what the struct's members already say.

The type test at the top belongs to the same tidying. Comparing an is expression with false, and qualifying InitArgument with the class we are already inside, makes a simple guard look unusual, especially as the cast a few lines below uses the short name. A negated is test gives the same answer. If windowInitArg is null or a string, both forms return right after base.Init; if it is a boxed InitArgument, both go on to the cast. HeroCombineWindow fills an InitArgument and pushes this window with it, and that keeps working because the struct and its members are untouched.

For the builds, I add a small private method that takes the player data, the parent Transform and the source hero, and returns what CreateUIHero gives back. The three calls differ only in the Transform and the hero, so those become the visible arguments. It passes the same gameObject, product table and id in the same order. Suppose the argument holds a target with id 101, a material with id 102 and a combined hero with id 205. Today CreateUIHero is called with 101, 102 and 205 in that sequence, and afterwards it still is, each under its own Transform.

For the two states, I add a private method with one boolean that sets all five objects. I prefer this to a pair of methods, one per state, because a pair would bring back the duplicated list that causes the trouble. I also prefer it to looping over an array of objects, since two of the five take the inverse value and five plain statements are easier to check against the scene. Inside it I keep the sequence the callback uses now, so the source models still go off before the combined model comes on.

The name label stays out of that method on purpose. Init does not touch it in the visibility block, the callback turns it on, and Close turns it off. Folding it in would add a new call during Init and blur that arrangement, so I leave it where it is and say so in the method's comment.

Some calls do move relative to others. In Init the switch happens straight after the three builds, so the result objects go dark before the collection and achievement work rather than after it, and the source models come on after the last build rather than between builds. In the callback the model swap now comes before the grade component is initialised and the label is filled. All of this stays inside a single synchronous call, so no frame is drawn in between. I place the switch right after the builds, not at the end of Init, so the source heroes are still on display before any of the record keeping starts.

Two orderings do matter and are kept. The grade component is active before its Init is called, and the combined model is active before PlayAniUIAction runs on it. An animation started on an inactive object would probably not play, so the switch has to be the first thing the callback does. Its summary comment describes the old sequence, so I reword it to match.

Take a window that is opened a second time after a finished reveal. It starts with the done object, grade component and combined model on and the two source models off. Today, by the end of Init, the first three are off and the last two are on; with the single switch given false, the five end up with the same values. When the callback fires, today gives true for the first three and false for the sources, and the switch given true produces that same set.

A test should pin those end states: the five active flags after Init, the same five after the callback, and the label shown with the combined hero's name. It is also worth checking that a grade 7 combine still reports the type of the hero passed in as combined, since that line changes its spelling. An argument of the wrong type should still build no models. All of this needs a scene with the serialized references assigned, so a play mode test or a manual pass through one combine is probably the practical way to check it.

@@ -46,27 +46,23 @@
         {
             base.Init(windowInitArg);
 
-            if ((windowInitArg is HeroCombineResultWindow.InitArgument) == false)
+            if (!(windowInitArg is InitArgument))
             {
                 return;
             }
 
             InitArgument initArgs = (InitArgument)windowInitArg;
-            HeroObject targetHeroObject = initArgs.targetHeroObject;
-            HeroObject materialHeroObject = initArgs.materialHeroObject;
-            HeroObject combinedHeroObject = initArgs.combinedHeroObject;
 
-            // Each model is built under its own Transform from the hero's product table and id.
-            // The argument heroes serve only as the source of that data.
+            // The heroes in initArgs belong to the caller. The fields hold the display models
+            // that this window builds from them.
             PlayerData playerData = Controller.Main.instance.myPlayerDataManager.playerData;
 
-            _targetHeroObject = playerData.heroData.CreateUIHero(targetHeroModel.gameObject, targetHeroObject.heroProductTable, targetHeroObject.id);
-            targetHeroModel.gameObject.SetActive(true);
+            _targetHeroObject = CreateHeroModel(playerData, targetHeroModel, initArgs.targetHeroObject);
+            _materialHeroObject = CreateHeroModel(playerData, materialHeroModel, initArgs.materialHeroObject);
+            _combinedHeroObject = CreateHeroModel(playerData, combinedHeroModel, initArgs.combinedHeroObject);
 
-            _materialHeroObject = playerData.heroData.CreateUIHero(materialHeroModel.gameObject, materialHeroObject.heroProductTable, materialHeroObject.id);
-            materialHeroModel.gameObject.SetActive(true);
-
-            _combinedHeroObject = playerData.heroData.CreateUIHero(combinedHeroModel.gameObject, combinedHeroObject.heroProductTable, combinedHeroObject.id);
+            // Only the target and material models show until AnimationIntervalCallback runs.
+            SetResultVisible(false);
             
             // Marks the combined hero's collection entry as having a reward available. A hero type
             // with no collection entry is skipped.
@@ -80,7 +76,7 @@
 
                 // The evolve table is looked up from the target hero's type, not the combined one.
                 // When it is null, the tracking call below is skipped.
-                HeroProductTable orgMaterialHeroProductTable = HeroTable.instance.GetEvolveHeroProductTable(targetHeroObject.heroProductTable.heroType);
+                HeroProductTable orgMaterialHeroProductTable = HeroTable.instance.GetEvolveHeroProductTable(initArgs.targetHeroObject.heroProductTable.heroType);
                 if (orgMaterialHeroProductTable != null)
                 {
                     int emblemFireCount = 0;
@@ -115,15 +111,9 @@
                     }
 
                     // Reports the combined hero's type together with the player's current level.
-                    Manager.FiveRocksManager.instance.TrackGet7GradeHero(combinedHeroObject.heroProductTable.heroType, playerData.basicData.level);
+                    Manager.FiveRocksManager.instance.TrackGet7GradeHero(initArgs.combinedHeroObject.heroProductTable.heroType, playerData.basicData.level);
                 }
             }
-
-            // Hides the finished-state objects, so only the target and material models show until
-            // AnimationIntervalCallback runs.
-            animationDoneGo.SetActive(false);
-            combinedHeroModel.gameObject.SetActive(false);
-            heroGradeComponent.gameObject.SetActive(false);
 
             if (Base.Settings.instance.sound)
             {
@@ -142,6 +132,31 @@
             heroNameLabel.gameObject.SetActive(false);
         }
 
+        // Private methods.
+        /// <summary>
+        /// Builds a display model under the given Transform. Only the product table and the id
+        /// are read from the source hero.
+        /// </summary>
+        private HeroObject CreateHeroModel(PlayerData playerData, Transform parent, HeroObject sourceHeroObject)
+        {
+            return playerData.heroData.CreateUIHero(parent.gameObject, sourceHeroObject.heroProductTable, sourceHeroObject.id);
+        }
+
+        /// <summary>
+        /// Switches between the two states of the window. With false, the target and material
+        /// models show and the finished-state objects are hidden. With true, it is the other way
+        /// round. The name label is not included: AnimationIntervalCallback shows it and Close
+        /// hides it.
+        /// </summary>
+        private void SetResultVisible(bool visible)
+        {
+            animationDoneGo.SetActive(visible);
+            heroGradeComponent.gameObject.SetActive(visible);
+            targetHeroModel.gameObject.SetActive(!visible);
+            materialHeroModel.gameObject.SetActive(!visible);
+            combinedHeroModel.gameObject.SetActive(visible);
+        }
+
         // From Unity.
         [Beebyte.Obfuscator.SkipRename]
         public void OnClickOkButton()
@@ -157,26 +172,23 @@
         }
 
         /// <summary>
-        /// Switches the display from the two source heroes to the result. It shows the done
-        /// objects, sets up the grade display and the name label from the combined hero, and hides
-        /// the target and material models. It then shows the combined model and plays its UI
-        /// action. It reads _combinedHeroObject, so it has to come after Init.
+        /// Switches the display from the two source heroes to the result. It first swaps the
+        /// visible objects, then sets up the grade display and the name label from the combined
+        /// hero, and last plays the combined model's UI action. The swap comes first so that the
+        /// grade display and the model are active when they are used. It reads
+        /// _combinedHeroObject, so it has to come after Init.
         /// </summary>
         [Beebyte.Obfuscator.SkipRename]
         private void AnimationIntervalCallback()
         {
-            animationDoneGo.SetActive(true);
+            SetResultVisible(true);
 
-            heroGradeComponent.gameObject.SetActive(true);
             heroGradeComponent.Init(_combinedHeroObject.heroProductTable, true);
 
             heroNameLabel.gameObject.SetActive(true);
             // The label is hidden again in Close, so each opening starts with no name shown.
             heroNameLabel.text = string.Format("{0}", _combinedHeroObject.heroName);
 
-            targetHeroModel.gameObject.SetActive(false);
-            materialHeroModel.gameObject.SetActive(false);
-            combinedHeroModel.gameObject.SetActive(true);
             _combinedHeroObject.compHeroObject.PlayAniUIAction();
 
         }
